Progress code that knows which publish stage it is on cannot ask for that stage's text; it must name a separate property per stage, in two differing spellings. Let DWG and eTransmit stage texts be read by stage number, with existing properties unchanged.

Every stage text is reachable only through a property of its own: DWGPublish_Stage_1 to DWGPublish_Stage_3 for DWG, and eTransmitPublish_Stage1 to eTransmitPublish_Stage4 for eTransmit. Each getter hands a fixed literal to ResourceManager.GetString. A caller holding a stage number in a variable has to write its own mapping from number to property, and a new stage text cannot be read until another property exists. The DWG publish command names all three properties, one for each InitStage call.

The keys already end in the number, so I can build the key from a prefix and the stage. One method per family suits this better than a shared one taking a prefix, because the prefixes differ in a way that is easy to get wrong: DWG has an underscore before the digit, eTransmit has none and starts with a lower-case letter. Keeping each prefix here spares callers that detail. A switch over the existing properties would also work, but it would need another branch for every new stage, which is the upkeep I want to avoid.

For stage 2 of a DWG publish, a caller today must write DWGPublish_Stage_2; the new method given 2 looks up the key "DWGPublish_Stage_2" with the same resourceCulture, so the text is identical. For eTransmit, 4 becomes "eTransmitPublish_Stage4". A number without an entry, such as 0, gives null, just as GetString does for any missing key. I prefer that to an exception because it matches how the properties behave, and the doc comments should say so, since passing null to string.Format as the format throws.

The comment above the DWG stages says that a stage added to the resources needs its own property. That stops being true, so it has to be reworded. The properties stay as they are, and current callers get what they get now. A test should compare each numbered lookup with its matching property for 1 to 3 and 1 to 4, and pin null for 0.

@@ -21,12 +21,19 @@
         public static string CannotFindFileError => ResourceManager.GetString("CannotFindFileError", resourceCulture);
         public static string CreatedInLaterVersionCannotOpen => ResourceManager.GetString("CreatedInLaterVersionCannotOpen", resourceCulture);
         /// <summary>
-        /// Each stage text is its own resource entry, read separately, so a stage added to the
-        /// resources needs its own property here as well.
+        /// Each stage text is its own resource entry, read separately. A stage added to the
+        /// resources can be read by number through GetDWGPublishStage; it needs a property here
+        /// only to be read by name.
         /// </summary>
         public static string DWGPublish_Stage_1 => ResourceManager.GetString("DWGPublish_Stage_1", resourceCulture);
         public static string DWGPublish_Stage_2 => ResourceManager.GetString("DWGPublish_Stage_2", resourceCulture);
         public static string DWGPublish_Stage_3 => ResourceManager.GetString("DWGPublish_Stage_3", resourceCulture);
+        /// <summary>
+        /// Returns the DWG publish text for a stage number, counted from 1 as in the keys above.
+        /// The key has an underscore before the number. A number with no resource entry yields
+        /// null, so check the result before using it as a format string.
+        /// </summary>
+        public static string GetDWGPublishStage(int stage) => ResourceManager.GetString("DWGPublish_Stage_" + stage, resourceCulture);
         public static string DWGPublish_Title => ResourceManager.GetString("DWGPublish_Title", resourceCulture);
         public static string Document_to_import => ResourceManager.GetString("Document_to_import", resourceCulture);
         /// <summary>
@@ -75,6 +82,12 @@
         public static string eTransmitPublish_Stage2 => ResourceManager.GetString("eTransmitPublish_Stage2", resourceCulture);
         public static string eTransmitPublish_Stage3 => ResourceManager.GetString("eTransmitPublish_Stage3", resourceCulture);
         public static string eTransmitPublish_Stage4 => ResourceManager.GetString("eTransmitPublish_Stage4", resourceCulture);
+        /// <summary>
+        /// Returns the eTransmit publish text for a stage number, counted from 1 as in the keys
+        /// above. The key has no underscore before the number. A number with no resource entry
+        /// yields null, so check the result before using it as a format string.
+        /// </summary>
+        public static string GetETransmitPublishStage(int stage) => ResourceManager.GetString("eTransmitPublish_Stage" + stage, resourceCulture);
         public static string eTransmitPublish_Title => ResourceManager.GetString("eTransmitPublish_Title", resourceCulture);
     }
 }
